On a linked folder group, the title badge treats the LINKED marker as the tail end of the group name. When the name is too long for the badge, the marker is the first thing to be trimmed or wrapped away from its place, although it is what tells a linked folder from an ordinary group. The marker should have room of its own. A long linked name should stay on one line and shorten with an ellipsis, with LINKED beside it, or underneath when the badge is too narrow for both. Ordinary groups should look as they do now.

The badge text in DrawGroupItem starts as item.Name, or "Group" when that is blank, and for a linked folder group the string "  ·  LINKED" is concatenated onto it. From then on there is a single FormattedText. It gets one MaxTextWidth and one Trimming mode, and nothing in it knows that the last few characters mean something different from the rest.

That concatenation is the cause of the problem. Text that does not fit gives way from its end, and the end is always the marker. The present comment admits as much when it says a long name can push the suffix into the ellipsis. With only MaxTextWidth set, WPF may also wrap the string, in which case LINKED drops to a further line among the remains of the name. Either way, the longer the name, the less dependable the marker, which is backwards: the name is still recognisable when shortened, and the marker is not.

The smallest alternative is to put the marker first, as in "LINKED  ·  name". That survives trimming, but it changes the look of every linked badge, including the ones that fit today, and it pushes the name away from where the eye expects it. Another is to shorten the string by hand until the combination fits, which means measuring repeatedly and doing badly what FormattedText already does. I prefer two text objects: the name, which may be trimmed, and the marker, which is given its width first.

Both texts have to match in typeface, size, culture and brush, or the badge looks patched together. So I move the construction into CreateGroupBadgeText, which keeps Segoe UI Semibold at 16.0, the invariant culture and the character ellipsis. An ordinary group goes through the same helper with the same values and then receives the same MaxTextWidth, so its text is laid out as before. I deliberately do not limit its line count, because that would alter long names on groups this task has nothing to do with.

PlaceGroupLinkedMarker holds the layout for linked groups. It sets MaxLineCount to 1 on the name, since a marker beside a name that wraps would have no sensible position. It then measures the full marker, separator included, and subtracts that from maxTextWidth to see what is left for the name. If enough is left, the name is narrowed to that width and the marker starts where the name ends.

"Enough" needs care. A flat minimum would send a very short name such as "A" to the stacked layout even when name and marker fit side by side. So the remaining width is compared with the smaller of 48 units and the name's own measured width. A name that fits whole always stays on the marker's line, and a longer one is trimmed there only if at least 48 units remain for it. Below that, a name becomes a letter or two and an ellipsis, and I would rather stack the two parts.

Some figures, picked for illustration, show the difference. Say maxTextWidth is 140, the marker with its separator measures 85 and the name measures 200. Under the present lines the combined string wants about 285 units in a space of 140, so it cannot stay whole on one line and the marker is what suffers. Under the new lines 55 units remain for the name; that passes the 48 threshold, the name is trimmed to at most 55, and the marker follows it complete, with the pair staying within 140.

With the same marker and a maxTextWidth of 100, only 15 units remain, so a long name fails the comparison. It then keeps the whole 100 on the first line and plain LINKED sits below it. With a 30-unit name and 140 available, 55 is more than 30, the name is untouched, and the content is about 115 wide, which is also what the concatenated string measures today. Linked badges that already fit therefore keep their appearance, apart from any tiny spacing difference at the join.

The badge box has to follow the content. Its width is currently the text width plus one bar height, capped at titleBarWidth, and its height is text.Height plus 10. Both now come from a content box that covers the name and the marker. In the side-by-side case the width is the marker's offset plus its own width; in the stacked case it is the wider of the two, and the height grows by the marker's line. The cap, the padding of 10 and 5 and the centring for shapes other than Square keep working from the same width and height variables.

Splitting one string in two brings a subtle vertical issue. A name in a script that falls back to another font can have a different baseline from the Latin marker, and drawing both at the same top would make LINKED appear to float. Within a single FormattedText WPF handles this itself, so I have to do it now: the marker is lowered by the difference between the baselines, never raised above the content's top. Taking the offset into account in the height keeps a lowered marker inside the badge.

There is one edge at the very narrow end. Groups under 72 world units still get no badge, and just above that the available width can be smaller than the word LINKED itself. The stacked marker therefore gets maxTextWidth, a single line and the ellipsis, so it shortens rather than spilling out. In WPF a MaxTextWidth of 0 means no limit, so this relies on maxTextWidth being positive; the early return just before the assignment probably guarantees that. The narrowed name width is always positive, because it has to reach the smaller of 48 and the width of a title that is never blank.

DrawGroupItem keeps its signature, so the item drawing code that passes it the bounds, the children map and the frame cache is unaffected. A test would best pin the layout through rendered badges on an STA thread: a linked group with a long name at a comfortable width shows the complete marker on the name's line, a narrow one shows it underneath, and a short linked name gives the same badge size as before. An ordinary group with a long name should render identically, which guards against the single-line limit leaking beyond linked groups.

@@ -4,7 +4,9 @@
  * segmentation grid. Polygon vertices are stored in 0..1 coordinates relative to the group's
  * bounds, and NormalizedToWorld maps them the same way for painting, handle hits and inside tests.
  * DrawGroupItem paints the fill first, then the clipped segmentation grid, then the border, so the
- * outline stays on top of the grid. Sizes meant to look constant on screen are divided by the zoom
+ * outline stays on top of the grid. In the title badge, the LINKED marker of a linked folder group
+ * is laid out apart from the name, so a long name is shortened and the marker keeps its room.
+ * Sizes meant to look constant on screen are divided by the zoom
  * scale. Helpers for image cards cover title-bar hits under rotation, paint bounds enlarged for
  * frames, a bottom-rounded media clip and cached title text.
  */
@@ -325,13 +327,9 @@
             return;
         }
 
-        // An empty or whitespace name shows as "Group". The LINKED suffix is added before
-        // trimming, so a long name can push it into the ellipsis.
+        // An empty or whitespace name shows as "Group". The LINKED marker is not part of this
+        // string. It is laid out on its own further down, so trimming the name cannot touch it.
         var title = string.IsNullOrWhiteSpace(item.Name) ? "Group" : item.Name;
-        if (item.IsLinkedFolderGroup)
-        {
-            title += "  ·  LINKED";
-        }
         // Groups narrower than 72 world units get no badge at all.
         if (bounds.Width < 72)
         {
@@ -346,8 +344,7 @@
             ? Color.FromArgb(242, 11, 13, 16)
             : Color.FromArgb(248, 255, 255, 255));
         textBrush.Freeze();
-        var text = new FormattedText(title, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-            new Typeface("Segoe UI Semibold"), 16.0, textBrush, pixelsPerDip);
+        var text = CreateGroupBadgeText(title, textBrush, pixelsPerDip);
         // With bar height H, the badge may span the bounds width minus H, and the text may use
         // another H less. Example: width 200 allows a badge up to 200−H wide and text up to 200−2H
         // wide.
@@ -358,15 +355,31 @@
             return;
         }
         text.MaxTextWidth = maxTextWidth;
-        text.Trimming = TextTrimming.CharacterEllipsis;
-        // The badge is as wide as the trimmed text plus H of padding, capped at the allowed span,
+        FormattedText? linkedMarker = null;
+        var linkedOffset = new Point();
+        if (item.IsLinkedFolderGroup)
+        {
+            linkedMarker = PlaceGroupLinkedMarker(text, maxTextWidth, textBrush, pixelsPerDip, out linkedOffset);
+        }
+        // The content spans the name and, on linked groups, the marker beside or below it.
+        var contentWidth = text.WidthIncludingTrailingWhitespace;
+        if (linkedMarker is not null)
+        {
+            contentWidth = Math.Max(contentWidth, linkedOffset.X + linkedMarker.WidthIncludingTrailingWhitespace);
+        }
+        // The badge is as wide as the content plus H of padding, capped at the allowed span,
         // and sits 10 units in from the top-left. Only the Square shape keeps it left-aligned.
-        var width = Math.Min(titleBarWidth, text.WidthIncludingTrailingWhitespace + GetImageTitleBarHeightWorld());
+        var width = Math.Min(titleBarWidth, contentWidth + GetImageTitleBarHeightWorld());
         if (width <= 0)
         {
             return;
         }
-        var height = text.Height + 10.0;
+        var contentHeight = text.Height;
+        if (linkedMarker is not null)
+        {
+            contentHeight = Math.Max(contentHeight, linkedOffset.Y + linkedMarker.Height);
+        }
+        var height = contentHeight + 10.0;
         var left = bounds.X + 10.0;
         var top = bounds.Y + 10.0;
 
@@ -387,6 +400,47 @@
         pen.Freeze();
         dc.DrawRoundedRectangle(badgeBackground, pen, badgeRect, 5, 5);
         dc.DrawText(text, new Point(badgeRect.X + 10.0, badgeRect.Y + 5.0));
+        if (linkedMarker is not null)
+        {
+            dc.DrawText(linkedMarker, new Point(badgeRect.X + 10.0 + linkedOffset.X, badgeRect.Y + 5.0 + linkedOffset.Y));
+        }
+    }
+
+    // Narrowest space, in world units, in which a trimmed group name may share a line with LINKED.
+    private const double GroupBadgeMinNameWidthWorld = 48.0;
+
+    private static FormattedText CreateGroupBadgeText(string value, Brush brush, double pixelsPerDip) =>
+        new(value, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+            new Typeface("Segoe UI Semibold"), 16.0, brush, pixelsPerDip)
+        {
+            Trimming = TextTrimming.CharacterEllipsis
+        };
+
+    /// <summary>
+    /// Limits the name to one line and returns the LINKED marker with its offset from the name's
+    /// top-left. The marker goes beside the name when the name fits whole or keeps at least
+    /// GroupBadgeMinNameWidthWorld, and below it otherwise. Example: 140 units and a marker of 85
+    /// leave 55 for the name, so they share a line, while 100 units leave 15 and a long name is
+    /// stacked above the marker.
+    /// </summary>
+    private static FormattedText PlaceGroupLinkedMarker(FormattedText name, double maxTextWidth, Brush brush, double pixelsPerDip, out Point offset)
+    {
+        name.MaxLineCount = 1;
+        var beside = CreateGroupBadgeText("  ·  LINKED", brush, pixelsPerDip);
+        var nameWidth = maxTextWidth - beside.WidthIncludingTrailingWhitespace;
+        if (nameWidth >= Math.Min(GroupBadgeMinNameWidthWorld, name.WidthIncludingTrailingWhitespace))
+        {
+            name.MaxTextWidth = nameWidth;
+            // A fallback font in the name can move its baseline, so the marker is lowered to match.
+            offset = new Point(name.WidthIncludingTrailingWhitespace, Math.Max(0, name.Baseline - beside.Baseline));
+            return beside;
+        }
+
+        var below = CreateGroupBadgeText("LINKED", brush, pixelsPerDip);
+        below.MaxTextWidth = maxTextWidth;
+        below.MaxLineCount = 1;
+        offset = new Point(0, name.Height);
+        return below;
     }
 
     /// <summary>
